The education history form throws typed input away without a word. Cancel closes it at once, however much was changed, and if the form appears again for an existing record, the server's copy overwrites whatever was typed. Closing it with the back button or a background tap also gives the code waiting on Show no answer. Ask for confirmation before unsaved entries are dropped, whichever way the user leaves, and always report such an exit as not saved. An untouched form should still close without a question. While a save is running, attempts to leave or save again should be ignored.

The cancel handler does two things today: it pops the popup and then completes the waiting task with false. It never looks at the entries. Someone who has filled in eight fields and touches cancel by mistake loses all of them, and nothing on the page gives a chance to go back. For a form whose whole purpose is collecting typed text, that is the weakness I want to deal with first.

The second gap is in how the popup can be left. The class derives from PopupPage, and the popup library closes such a page by itself on a background tap, unless the page is configured otherwise, and on the back button when the host forwards it. Neither route goes through the cancel handler. The comment on Show says that it resumes only when the save handler or the cancel handler completes it, so a popup closed by the library leaves the awaiting caller suspended for good. The edit profile page builds this form with either 0 or an existing ID, and it awaits a bool from Show in at least the first case, so a missing answer matters there.

The third case is the load. OnAppearing runs each time the popup appears, and for a nonzero ID with internet access it always calls getEducationHistory, which assigns the server's values to the entries. If the popup appears a second time after the user has typed, those assignments replace the typed text. I cannot say how often a second appearance happens in practice, but the consequence is the same silent loss, so the same test should protect it.

All three need one question answered: do the entries differ from what the form started with? I keep a baseline for that, in a Pub_EducationHistory holding the eight text values. It is read once when the form is built and again right after the server's record has been copied in. Reading it back from the entries, instead of keeping the history object that came from the service, means both sides of the comparison come from the same controls, so any adjustment an entry makes to its text affects both equally.

A flag set by TextChanged handlers would be the obvious alternative. I decide against it because filling the entries from the server also raises those events, so the flag would need suppressing during a load, and it would stay set after someone types a character and deletes it again. Comparing values has neither problem and needs nothing new in the XAML. It also covers the date entries, whose text is set from code and not typed.

Since the save handler already reads the same eight entries into the same type, I move that reading into ReadForm and let the save use it. Otherwise the list of fields would be written out twice for reading, and a field added to one place could be forgotten in the other. The customer reference and the record ID stay in the save handler. The long.Parse on Customer_ID can throw, and inside the save's try block that ends up as an error message, whereas in a constructor it would stop the form from opening at all.

The comparison has to treat null and empty text as equal. An entry that was never touched can hold null, while one that was typed into and cleared holds an empty string. To the user both are simply blank, and asking about unsaved input on a blank form would be irritating. So SameText checks for blankness first and compares exactly only when there is something to compare.

Take an existing record loaded with the score "17", which the user changes to "18" before touching cancel. Under the present lines PopAsync runs immediately, the "18" is gone and Show yields false. Under the new lines the baseline holds "17" and the entries hold "18", so the confirmation appears. Answering no leaves the popup open with "18" still in place, while answering yes pops it and yields false as before.

Now take a new form, built with ID 0, where the user types a course title, deletes it and presses the back button. Today, if the library closes the popup, nothing completes the task. With the change, OnBackButtonPressed consumes the press and calls Leave. The course is an empty string against a blank baseline, so no question is asked, the popup closes and Show returns false.

All three exits share Leave, so they cannot drift apart. For a background tap I ask the base implementation first and act only if it would have closed the popup. A page configured to ignore such taps therefore goes on ignoring them. The override itself always returns false, because Leave does the closing and the library must not remove the page a second time or ahead of the user's answer. Completing the task from OnDisappearing would be shorter, but by then the popup is already going away and there is nothing left to ask about.

Overlapping actions need care once there are more ways out. If back is pressed while a save is still waiting for the server, leaving would pop the page and complete the task with false, and a successful save would then try to complete the same task again, which throws and shows the general error message although the record was saved. A second back press while the confirmation is open would stack another question. A single _isBusy flag covers this: the save and Leave both return at once when it is set, and both clear it in a finally block, so a failed save or a refused exit leaves the form usable. The visible side effect is that a second tap on save during a running save does nothing, which is what anyone would want. The loading overlay may already block some of these taps, but I prefer not to depend on that.

Leave is async void, like the click handlers around it. The back and background overrides must return a bool immediately and cannot await, and this way an exception from popping the page surfaces as it does from the cancel handler now instead of vanishing in an unobserved task. The order of popping first and completing second is kept for cancelling. The long constructor now chains to the parameterless one, so the baseline is captured in a single place after InitializeComponent, and both signatures stay as callers use them.

One limit remains. If other code clears the popup stack directly, neither override runs and Show still gets no answer. That is a programmatic removal and not the user leaving the form, so I leave it alone. Likewise, a date picked again that happens to be formatted differently from the stored text counts as a change. An unnecessary question there costs far less than a lost edit.

Tests should pin down that an untouched form leaves without a question and yields false through cancel, back and an enabled background tap. With one entry changed, refusing the confirmation must keep the page and leave the task pending, while accepting it must yield false exactly once. I would also check that typing and clearing a field counts as unchanged, that a second appearance reloads an untouched record but spares an edited one, that leaving during a pending save does nothing, and that a save still carries the same eight texts together with the customer reference and the ID.

@@ -4,7 +4,8 @@
  * open a date picker and write the chosen date back into their entries as Persian-calendar text.
  * Save reads every entry into a Pub_EducationHistory and posts it with the access token. Show
  * pushes the page and awaits a TaskCompletionSource, which the save handler completes with true
- * and the cancel handler with false.
+ * and every way of leaving without saving (cancel button, back button, background tap) with
+ * false. Leaving asks for confirmation first when the entries hold unsaved changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,23 +34,36 @@
         private DateTime? BeginDate, EndDate;
 
         /// <summary>
-        /// Created by Show and completed by the save or cancel handler. It is null until Show runs,
-        /// so those handlers use ?. and still work when the page is pushed without Show.
+        /// Created by Show and completed by the save handler or by Leave. It is null until Show runs,
+        /// so both use ?. and still work when the page is pushed without Show.
         /// </summary>
         private TaskCompletionSource<bool> _tcs = null;
 
+        /// <summary>
+        /// The entries as they stood when the form was built or last filled from the server.
+        /// HasUnsavedChanges compares the current entries with it.
+        /// </summary>
+        private Model.Tables.Pub_EducationHistory _baseline;
+
+        /// <summary>
+        /// True while a save runs or while the popup is being left. Neither starts while the other
+        /// is under way, so the popup is closed and Show is completed only once.
+        /// </summary>
+        private bool _isBusy;
+
         public ManageEduHistory()
         {
             InitializeComponent();
-        }
-        public ManageEduHistory(long ID)
-        {
-            InitializeComponent();
+            _baseline = ReadForm();
+        }
+        public ManageEduHistory(long ID) : this()
+        {
             EducationHistory_ID = ID;
         }
         /// <summary>
         /// Runs each time the popup appears. Without internet access it only shows a short message;
-        /// with access it fetches the record, and only when an ID was supplied.
+        /// with access it fetches the record, and only when an ID was supplied and the entries hold
+        /// no unsaved changes that the server's copy would overwrite.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -57,7 +71,7 @@
             NetworkAccess accessType = Connectivity.NetworkAccess;
             if (accessType == NetworkAccess.Internet)
             {
-                if (EducationHistory_ID != 0)
+                if (EducationHistory_ID != 0 && !HasUnsavedChanges())
                     await getEducationHistory();
             }
             else
@@ -91,6 +105,8 @@
                         entEndDate.Text = history.EducationHistory_EndDate;
                         entDiploma.Text = history.EducationHistory_Diploma;
                         entDuration.Text = history.EducationHistory_Duration;
+                        // From here on, only what the user changes counts as unsaved.
+                        _baseline = ReadForm();
                     }
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -185,24 +201,18 @@
                 await DisplayAlert("خطا", "عنوان دوره را وارد نمایید", "تایید");
                 return;
             }
+            if (_isBusy) return;
+            _isBusy = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 Services.ApiCustomer apiCustomer = new Services.ApiCustomer();
-                var history = new Model.Tables.Pub_EducationHistory();
+                var history = ReadForm();
                 // long.Parse throws when Customer_ID is not numeric. That exception lands in the
                 // catch below and is shown as a general error.
                 history.EducationHistory_Customer_Ref = long.Parse(Settings.Customer_ID);
                 history.EducationHistory_ID = this.EducationHistory_ID;
-                history.EducationHistory_Course = entCourse.Text;
-                history.EducationHistory_University = entUniversity.Text;
-                history.EducationHistory_Teacher = entTeacher.Text;
-                history.EducationHistory_BeginDate = entBeginDate.Text;
-                history.EducationHistory_EndDate = entEndDate.Text;
-                history.EducationHistory_Score = entScore.Text;
-                history.EducationHistory_Diploma = entDiploma.Text;
-                history.EducationHistory_Duration = entDuration.Text;
                 var response = await apiCustomer.SaveEducationHistoryAsync(history, Settings.AccessToken);
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // The service reports success as the string "1" or "2". Any other string is shown
@@ -231,18 +241,100 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
-        }
-        /// <summary>
-        /// Cancel handler: it closes the popup first, then completes Show with false.
-        /// </summary>
-        private async void Button_Clicked_1(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PopAsync();
-            _tcs?.SetResult(false);
-        }
-        /// <summary>
-        /// Pushes this page as a popup and resumes only when the save handler completes with true
-        /// or the cancel handler with false.
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Cancel handler.
+        /// </summary>
+        private void Button_Clicked_1(object sender, EventArgs e)
+        {
+            Leave();
+        }
+        /// <summary>
+        /// The back button leaves the form like the cancel button. The press is always consumed,
+        /// because Leave closes the popup itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Leave();
+            return true;
+        }
+        /// <summary>
+        /// A background tap leaves the form only when the page is set to close on such taps. The
+        /// result is always false, because Leave closes the popup itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                Leave();
+            }
+            return false;
+        }
+        /// <summary>
+        /// The one way out without saving. It asks first when there are unsaved changes, then
+        /// closes the popup and completes Show with false.
+        /// </summary>
+        private async void Leave()
+        {
+            if (_isBusy) return;
+            _isBusy = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await DisplayAlert("پیام", "اطلاعات وارد شده ذخیره نشده است. آیا از خروج مطمئن هستید؟", "بله", "خیر");
+                    if (!discard) return;
+                }
+                await PopupNavigation.Instance.PopAsync();
+                _tcs?.SetResult(false);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Reads every entry as typed. The record ID and the customer are left for the save handler.
+        /// </summary>
+        private Model.Tables.Pub_EducationHistory ReadForm()
+        {
+            var history = new Model.Tables.Pub_EducationHistory();
+            history.EducationHistory_Course = entCourse.Text;
+            history.EducationHistory_University = entUniversity.Text;
+            history.EducationHistory_Teacher = entTeacher.Text;
+            history.EducationHistory_BeginDate = entBeginDate.Text;
+            history.EducationHistory_EndDate = entEndDate.Text;
+            history.EducationHistory_Score = entScore.Text;
+            history.EducationHistory_Diploma = entDiploma.Text;
+            history.EducationHistory_Duration = entDuration.Text;
+            return history;
+        }
+        private bool HasUnsavedChanges()
+        {
+            var current = ReadForm();
+            return !(SameText(current.EducationHistory_Course, _baseline.EducationHistory_Course)
+                && SameText(current.EducationHistory_University, _baseline.EducationHistory_University)
+                && SameText(current.EducationHistory_Teacher, _baseline.EducationHistory_Teacher)
+                && SameText(current.EducationHistory_BeginDate, _baseline.EducationHistory_BeginDate)
+                && SameText(current.EducationHistory_EndDate, _baseline.EducationHistory_EndDate)
+                && SameText(current.EducationHistory_Score, _baseline.EducationHistory_Score)
+                && SameText(current.EducationHistory_Diploma, _baseline.EducationHistory_Diploma)
+                && SameText(current.EducationHistory_Duration, _baseline.EducationHistory_Duration));
+        }
+        /// <summary>
+        /// An untouched entry can hold null and a cleared one holds empty text; both count as blank.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+        /// <summary>
+        /// Pushes this page as a popup and resumes with true after a save, or with false when the
+        /// user leaves by the cancel button, the back button or a background tap.
         /// </summary>
         public async Task<Boolean> Show()
         {
